The dwell component always writes the pause as G4 with an S word in seconds. Controllers disagree on this: some expect a P word in milliseconds, others a P word in seconds, and on those machines the pause may be ignored or rejected. Users should be able to choose between S in seconds, P in milliseconds and P in seconds on the component itself, while still entering the time in seconds. Definitions that make no choice must keep producing the same line as today. An unrecognised choice should stop with an error rather than write a guessed command.

The component takes a dwell time in seconds and turns it into exactly one spelling, G4 followed by an S word with three decimals. That spelling is fixed in the interpolated string assigned to dwellCommand, and neither of the two inputs influences it. Someone whose controller does not read S has no way to get a usable line out of this component, short of editing the text further down the stream.

The dialects I want to cover differ in two ways: the letter, and the unit behind it. Many printer-style controllers accept S as seconds and P as milliseconds, while a good number of milling controllers read P as seconds. A plain milliseconds switch would therefore not be enough, because it could not express P in seconds. Confusing the two P forms is also costly: 1500 read as seconds is a pause of twenty-five minutes, and 1.500 read as milliseconds is practically no pause. Three explicit choices are clearer than two booleans, which would also allow S with milliseconds, a combination I have no reason to offer.

I make the choice an integer input with named values, so it shows readable entries in the parameter's menu and can still be driven by a number from elsewhere in the definition. It goes last, at index 2, so the stream stays at index 0 and the time at index 1. Its default is 0, the S form. Definitions saved with two inputs should probably pick up that default when they load, but this has to be checked by opening one in Grasshopper.

The time input keeps its meaning. Letting the format change the unit of the incoming number would make a connected slider silently change its effect by a factor of a thousand, so the conversion happens only while the command is written. With 1.5 the present code gives G4 S1.500. Afterwards format 0 still gives G4 S1.500, format 1 gives G4 P1500 and format 2 gives G4 P1.500. The trailing comment and the summary go on stating seconds, which is the quantity the user typed, and the summary already repeats the command, so the chosen form shows up there without extra work.

For milliseconds I write a whole number. Three decimals of a second already stop at one millisecond, so no useful precision is given up compared with the S form, and some controllers probably parse P as an integer. A very short time such as 0.0002 becomes S0.000 today and becomes P0 in the millisecond form, so the limit is the same. The two forms with decimals need invariant formatting, so that a comma culture cannot slip a comma into the command.

The negative case is handled before the command is built, and I leave it there. An input of -2 still raises the warning, becomes 2, and then reads G4 S2.000, G4 P2000 or G4 P2.000. The comment beside that step promises only the S line, so it has to be reworded, as does the one explaining the invariant formatting.

An integer input accepts any integer, so a value such as 7 needs an answer. The negative time is repaired with a warning because its intent is easy to guess. Here there is no safe guess, since falling back to S could put the wrong word in front of a machine that reads only P. I raise an error naming the value and return before anything is appended or any output is set.

Tests should pin 1.5 under all three formats, -2 under the millisecond form with its warning, and 7 giving the error with no output. One case should run under a comma culture and confirm that the command keeps its dot while the trailing comment follows the culture. The most important case is the default one: with the format left alone, the appended line and the summary must match today's text exactly.

@@ -2,17 +2,24 @@
  * Grasshopper component that appends one dwell line to a copy of an incoming G-code stream and
  * returns that copy with a short summary. The input stream is duplicated before writing, so the
  * upstream settings and text stay unchanged. A negative dwell time is made positive with a
- * warning.
+ * warning. The dwell time is always entered in seconds; a format input selects whether the line
+ * is written as G4 S in seconds, G4 P in milliseconds or G4 P in seconds.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace TordeTro
 {
     public class DwellInserter : GH_Component
     {
+        // Values of the Dwell Format input. Definitions store these numbers, so keep them fixed.
+        private const int FormatSecondsS = 0;
+        private const int FormatMillisecondsP = 1;
+        private const int FormatSecondsP = 2;
+
         public DwellInserter()
             : base("Insert Dwell", "Dwell",
                 "Inserts a dwell command into the G-code stream.",
@@ -25,6 +32,15 @@
             pManager.AddParameter(new Param_GCodeSettings(), "GCode Stream", "GCode", "G-code stream", GH_ParamAccess.item);
             // Defaults to one second when nothing is connected.
             pManager.AddNumberParameter("Dwell Time", "DT", "Dwell time in seconds", GH_ParamAccess.item, 1.0);
+            // Defaults to the S word in seconds when nothing is connected.
+            int formatIndex = pManager.AddIntegerParameter("Dwell Format", "F",
+                "How the dwell is written: 0 = S in seconds, 1 = P in milliseconds, 2 = P in seconds",
+                GH_ParamAccess.item, FormatSecondsS);
+
+            var formatParam = (Param_Integer)pManager[formatIndex];
+            formatParam.AddNamedValue("S in seconds", FormatSecondsS);
+            formatParam.AddNamedValue("P in milliseconds", FormatMillisecondsP);
+            formatParam.AddNamedValue("P in seconds", FormatSecondsP);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +57,9 @@
             if (!DA.GetData(0, ref gcodeStreamInput)) return;
             if (!DA.GetData(1, ref dwellTime)) return;
 
+            int dwellFormat = FormatSecondsS;
+            if (!DA.GetData(2, ref dwellFormat)) return;
+
             // A missing wrapper and a missing inner value both end as null here, and either stops
             // the solve with an error.
             var gcodeStream = gcodeStreamInput?.Value?.Duplicate();
@@ -54,14 +73,31 @@
             if (dwellTime < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dwell time cannot be negative. Using absolute value.");
-                // Example: -2 becomes 2, and the line then reads G4 S2.000.
+                // Example: -2 becomes 2, and the line then reads G4 S2.000 in the default format.
                 dwellTime = Math.Abs(dwellTime);
             }
 
-            // Invariant formatting with three decimals keeps a dot separator; for example, 1.5
-            // becomes G4 S1.500. The trailing comment and the summary below use the current
-            // culture instead.
-            string dwellCommand = FormattableString.Invariant($"G4 S{dwellTime:F3}");
+            // Invariant formatting keeps a dot separator; for example, 1.5 becomes G4 S1.500,
+            // G4 P1500 or G4 P1.500, depending on the format. The trailing comment and the summary
+            // below use the current culture instead and always state seconds.
+            string dwellCommand;
+            switch (dwellFormat)
+            {
+                case FormatSecondsS:
+                    dwellCommand = FormattableString.Invariant($"G4 S{dwellTime:F3}");
+                    break;
+                case FormatMillisecondsP:
+                    // Whole milliseconds match the resolution of three decimals of a second.
+                    dwellCommand = FormattableString.Invariant($"G4 P{dwellTime * 1000.0:F0}");
+                    break;
+                case FormatSecondsP:
+                    dwellCommand = FormattableString.Invariant($"G4 P{dwellTime:F3}");
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown dwell format {dwellFormat}. Use 0, 1 or 2.");
+                    return;
+            }
+
             gcodeStream.GCode.AppendLine($"{dwellCommand} ; Dwell for {dwellTime} seconds");
 
             // Wrapped in a new goo so that downstream components receive the duplicated settings.
